When a passive skill is ready to buy, the detail panel shows its price the same way whether or not the player has enough currency, so they only find out by pressing buy. A price the player cannot currently pay should stand out in a warning colour that can be set per panel. Affordable prices should look as they do today, and price texts should not change.

When the selected skill is unlocked but not bought, the panel turns on the levelup button and writes psk.unlockPrice into the price text. Nothing there looks at the player's balance, so a price within reach and one far out of reach look identical. The button is wired to UnlockPossive, so pressing it is how the player learns the answer. The missing piece is a comparison at the moment the price is written.

The balance has to be the one for the skill's own currency, so I read it with GetCurrencyByType(psk.ctype) and compare it with unlockPrice. Using one fixed currency would give wrong hints as soon as two skills are priced differently. Paying the exact price is enough, so the test is currency >= psk.unlockPrice. I considered disabling or hiding the button when the balance is short, but that would take away the press that leads a player to the shop. I also considered adding the shortfall to the text, but that changes a string that other code may read. A colour says enough and leaves both alone.

The normal colour needs some care. A second public colour for affordable prices would override whatever the price text is already set to in each scene. Instead I remember the text's own colour the first time a price is shown, before anything tints it, and put that back whenever the price is affordable. The flag matters: without it, a second selection after a short balance would read the warning colour as the normal one. I prefer doing this on first use over a start-up hook, because it does not depend on the component having been activated before the first selection. The warning colour is a public field with a reddish default, so scenes that do not set it still get a visible hint.

Take an unlockPrice of 300. With a balance of 500 the text reads 300 in its own colour, now and afterwards. With a balance of 200 it reads 300 in that same colour today; with the new lines it still reads 300, but in pricelow, which is 0.9, 0.3, 0.3 unless set otherwise. With a balance of exactly 300 it keeps its own colour. The colour is worked out when a slot is chosen, so if the balance changes while a slot stays selected, the tint is out of date until that slot is chosen again. That affects only the hint, and I accept it rather than poll the balance every frame.

A test should give the price text a distinctive colour, select a skill with too little currency and expect pricelow, then raise the balance, select again and expect the distinctive colour back. It should also cover the exact-price case and two skills with different ctype values where only one balance is sufficient. In each case the price string should be the plain number and the levelup button should be active.

@@ -24,6 +24,20 @@
         public Text price;
         public Image[] stars;
         public Button[] strength;
+        /// <summary>
+        /// Colour of the price text while the player has too little currency for the chosen skill.
+        /// </summary>
+        public Color pricelow = new Color(0.9f, 0.3f, 0.3f, 1.0f);
+
+        /// <summary>
+        /// The price text's own colour, read before the first tint so that an affordable price can
+        /// get it back.
+        /// </summary>
+        private Color m_pricecolor;
+        /// <summary>
+        /// True once m_pricecolor has been read; later reads could pick up pricelow instead.
+        /// </summary>
+        private bool m_pricecolorread = false;
        
 
         /// <summary>
@@ -119,6 +133,23 @@
                         // The price is shown only for a skill that is unlocked but not bought; the
                         // buy button is hidden once state is nonzero.
                         price.text = string.Empty + psk.unlockPrice;
+                        if (!m_pricecolorread)
+                        {
+                            m_pricecolor = price.color;
+                            m_pricecolorread = true;
+                        }
+                        // A price above the balance in the skill's own currency type is tinted,
+                        // because pressing buy would then open the shop instead of buying. Example:
+                        // a balance of 200 tints a price of 300, a balance of 300 does not.
+                        int currency = GameManager.GetGameManager().GetCurrencyByType(psk.ctype);
+                        if (currency >= psk.unlockPrice)
+                        {
+                            price.color = m_pricecolor;
+                        }
+                        else
+                        {
+                            price.color = pricelow;
+                        }
                     }
                     else
                     {
